A support request mail today carries only the zipped log and one line asking the user to describe the error. Support cannot see what was on screen, which window was open, or what machine it happened on, and has to ask. The mail should also carry a picture of the main window and a short block with time, window title, machine, operating system, runtime and screen size. Users should learn about the picture before sending. If no picture can be taken, the mail must still be created. The log copies and the picture must not stay in the temp folder.

The mail handler sets the body to the fixed text "Bitte beschreiben Sie den aufgetretenen Fehler:", attaches the zipped log when there is one, saves the message and opens it in the default program. The subject holds the program version. Everything else that support would want to know depends on what the user happens to type, and people who have just hit an error rarely write down which window was open or what system they work on.

Most of that is known to the program at the moment the action runs. The action belongs to a controller with a frame, and the template of that frame is the main form. From the form I can get its title, its picture and the screen it sits on, and the rest comes from Environment and DateTime.Now. So the work is gathering context and placing it in the message, while the way the message is addressed, saved and opened can stay.

For the picture I choose DrawToBitmap on the form over copying the screen area. A screen copy takes whatever lies on top, so a chat or mail window that overlaps ours would land in a support request. Drawing the form gives only our own window. The price is that a control which does not support being drawn this way may come out blank, and that a separate top-level window of the program is not in the picture. I accept both, because the main window is where the action lives.

I also consider Form.ActiveForm as the source. It depends on what has focus at that instant, which could be nothing at all, while the template of the frame is stable. The cast with "as" gives null if the template is not a form, and both helpers deal with that: no picture is taken, and the body leaves out the window title and screen size.

The picture is an extra and must never cost the user the mail itself. SaveScreenshot therefore catches any failure and returns null, and the handler attaches the file only when it gets a path back. That is the same attitude the present code has towards the log, where a missing file simply means that nothing is attached for it.

A picture of the window can show customer data, so the user has to know about it. The action gets a tooltip that names the log, the picture and the system details, and the body carries a sentence that the picture can be removed before sending. That sentence appears only when a picture was really attached, since otherwise it would send people looking for something that is not there. The message is opened in the mail program and not sent by this code, so there is a moment to act on it.

The body is assigned to BodyHtml, so values that come from outside have to be encoded. Take a main window titled "Prüfplan & Teile" on a 1920 by 1080 screen. Under the present lines the body is just the one German sentence and the title appears nowhere. Under the new lines the same sentence comes first, then an empty paragraph for the answer, then the hint about the picture, then a table whose window row holds "Pr&#252;fplan &amp; Teile" and whose screen row holds "1920 x 1080". Without the encoding, a title containing "<" could swallow the rest of the table.

WebUtility.HtmlEncode also turns umlauts into numeric entities, which spares me a question about how the message stores its text. Characters further up, such as a long dash in a title, are passed through as they are. MsgKit probably writes the HTML as UTF-8, in which case they are fine too, but that is worth one look at a real message. The fixed labels and sentences I write contain no umlauts, so they need no treatment.

The picture has to become a file, because the attachment call already in use takes a path. That raises the question of what is left behind. At present a log named app.log is copied to %TEMP%\app.log and zipped to %TEMP%\app.zip, and nothing in the handler deletes either. Leaving a picture of the user's data there in the same way would be worse than leaving a log, so I do not want to extend that habit.

I therefore gather the log copy, the archive and the picture in a folder with a random name below the temp folder and delete it in a finally block. For the same app.log the two files are now app.log and app.zip inside that folder, so the attachment is still called app.zip. The finally block runs after the using block around the message has ended, which matters because the message probably holds its attachments open until it is disposed. It also runs when the catch block rethrows through ShowAndThrowUserFriendlyException.

Deleting can fail, for example when a virus scanner still holds the archive. By then the message is saved and open, so reporting an error would be wrong, and the failure is swallowed. The variable for the folder is declared before the try and starts as null, so a failure before the folder has a name leads to no deletion. The message file lives outside the folder, as it must, since the mail program may read it long after the handler returns. The empty file that GetTempFileName creates beside it stays as it is today.

A memory stream for the attachments would avoid the files altogether. It would mean a different way of attaching and a different way of building the archive, for a path that works. A folder that is thrown away reaches the same result with the calls already in place.

One limit concerns the operating system row. Environment.OSVersion can report an older Windows version when a program on .NET Framework has no matching application manifest. Whether that applies here still has to be checked. The row is useful either way next to the machine name. I leave the program version out of the table because the subject already has it.

The cases to pin down are few. With a form and a log, the saved message has two attachments, the zip first and Bildschirmfoto.png second, and the body contains the hint. With a form but no log, only the picture is attached. Without a form, the message is still saved, the hint is missing, and the time, machine, system and runtime rows are present. A title with "&" and "<" must arrive readable. After each run, including one where saving throws, the random folder must be gone.

@@ -1,8 +1,9 @@
 /*
  * Adds two actions to the main window. One copies a remote-support executable shipped beside this
  * assembly into the temp folder and starts it. The other builds an email message file (.msg) with
- * MsgKit, addressed to support with the zipped application log attached, and opens it in the
- * default program. Both turn failures into a user-facing error through
+ * MsgKit, addressed to support, and opens it in the default program. The message carries the
+ * zipped application log, a picture of the main window and some details about the machine. Both
+ * actions turn failures into a user-facing error through
  * ShowAndThrowUserFriendlyException.
  */
 using DevExpress.Compression;
@@ -20,8 +21,12 @@
 using MsgKit.Enums;
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using static DevExpress.ExpressApp.SystemModule.AboutInfo;
 using static DevExpress.Persistent.Base.Tracing;
@@ -39,6 +44,10 @@
         /// The same file name is used for the shipped executable and for its temp copy.
         /// </summary>
         const string STR_PcvisitExe = "pcvisit.exe";
+        /// <summary>
+        /// Attachment name of the picture taken of the main window.
+        /// </summary>
+        const string STR_ScreenshotFile = "Bildschirmfoto.png";
         public SupportController() : base()
         {
             // Action ids combine class and field names; Independent selection keeps the action
@@ -53,6 +62,7 @@
             SendSupportMail = new SimpleAction(this, nameof(SupportController) + "." + nameof(SendSupportMail), DevExpress.Persistent.Base.PredefinedCategory.Export)
             {
                 Caption = "Supportanfrage",
+                ToolTip = "Erstellt eine E-Mail mit Programmprotokoll, Bildschirmfoto und Systemangaben",
                 ImageName = "Support",
                 SelectionDependencyType = SelectionDependencyType.Independent,
             };
@@ -103,12 +113,19 @@
 
         private void SendSupportMail_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            string workFolder = null;
             try
             {
                 // Init must run before Version is read.
                 AboutInfo.Instance.Init(Application);
                 var subject = "Supportanfrage Elledex" + " - " + AboutInfo.Instance.Version;
-                var body = "Bitte beschreiben Sie den aufgetretenen Fehler:";
+                // Log copy, archive and picture are collected in a folder of their own, which is
+                // deleted once the message is saved.
+                workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(workFolder);
+                var form = Frame.Template as Form;
+                var screenshotPath = SaveScreenshot(form, workFolder);
+                var body = BuildMailBody(form, screenshotPath != null);
                 // LogName comes from Tracing; ".log" is appended unless the name already ends with
                 // it.
                 var logfilePath = LogName.EnsureEndsWith(".log");
@@ -117,13 +134,13 @@
                 {
                     email.Recipients.AddTo(recipient, "",AddressType.Smtp);
                     email.BodyHtml = body;
-                    // Without a log file the message is still created, just with no attachment.
+                    // Without a log file the message is still created, just without the log.
                     if (File.Exists(logfilePath))
                     {
                         // The log is zipped from a temp copy rather than the file itself; for a
-                        // log named app.log this gives %TEMP%\app.log and %TEMP%\app.zip.
-                        string tempLogfile = Path.Combine(Path.GetTempPath(), Path.GetFileName(logfilePath));
-                        string zippedLogFile = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetFileName(tempLogfile), "zip"));
+                        // log named app.log this gives app.log and app.zip in the work folder.
+                        string tempLogfile = Path.Combine(workFolder, Path.GetFileName(logfilePath));
+                        string zippedLogFile = Path.Combine(workFolder, Path.ChangeExtension(Path.GetFileName(tempLogfile), "zip"));
                         File.Copy(logfilePath, tempLogfile, true);
                         using (ZipArchive archive = new ZipArchive())
                         {
@@ -135,6 +152,10 @@
 
                         email.Attachments.Add(zippedLogFile);
                     }
+                    if (screenshotPath != null)
+                    {
+                        email.Attachments.Add(screenshotPath);
+                    }
                     // GetTempFileName creates an empty .tmp file, and the message is saved under
                     // the same name with the extension changed to .msg.
                     string messageFilePath = Path.ChangeExtension(Path.GetTempFileName(), "msg");
@@ -147,6 +168,74 @@
             {
                 ex.ShowAndThrowUserFriendlyException();
             }
+            finally
+            {
+                // A folder that cannot be deleted is no reason to report the request as failed.
+                try
+                {
+                    if (workFolder != null)
+                    {
+                        Directory.Delete(workFolder, true);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a picture of the form into the folder. Returns its path, or null without one.
+        /// </summary>
+        private static string SaveScreenshot(Form form, string folder)
+        {
+            if (form == null)
+            {
+                return null;
+            }
+            // The picture is an extra: if it cannot be taken, the message is created without it.
+            try
+            {
+                var path = Path.Combine(folder, STR_ScreenshotFile);
+                using (var bitmap = new Bitmap(form.Width, form.Height))
+                {
+                    // Draws the form itself, so windows of other programs never show up.
+                    form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
+                    bitmap.Save(path, ImageFormat.Png);
+                }
+                return path;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string BuildMailBody(Form form, bool hasScreenshot)
+        {
+            var body = new StringBuilder("<p>Bitte beschreiben Sie den aufgetretenen Fehler:</p><p>&nbsp;</p>");
+            if (hasScreenshot)
+            {
+                body.Append("<p>Bei Bedarf kann das Bildschirmfoto vor dem Senden entfernt werden.</p>");
+            }
+            body.Append("<table>");
+            AppendDetail(body, "Zeitpunkt", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            AppendDetail(body, "Rechner", Environment.MachineName);
+            AppendDetail(body, "Betriebssystem", Environment.OSVersion.VersionString);
+            AppendDetail(body, "Laufzeit", Environment.Version.ToString());
+            if (form != null)
+            {
+                var screen = Screen.FromControl(form).Bounds;
+                AppendDetail(body, "Fenster", form.Text);
+                AppendDetail(body, "Bildschirm", screen.Width + " x " + screen.Height);
+            }
+            return body.Append("</table>").ToString();
+        }
+
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            // Encoded because a window title may contain characters such as & or <.
+            body.Append("<tr><td>" + label + ":</td><td>" + WebUtility.HtmlEncode(value) + "</td></tr>");
         }
     }
 }
